When the DirectSound device changes during playback, the module rebuilds its device on the next soundOut call, but every source that was playing stays silent. Its buffer is gone, and later packets are discarded until somebody calls start again. Sources that have been started and not stopped should carry on by themselves after the rebuild, each in the audio format it was started with, even if setAudioSetting has been called since. A source stopped while the change is pending must stay stopped, and disposing the module must forget them all. Losing the packet that triggers the rebuild is acceptable.

When a device change is pending, both soundOut paths take the retry branch, which calls terminateDSSoundOut and then initializeDSSoundOut and returns. Nothing in that branch creates a buffer again. The comment in stopCoreForDSBuffer says that the rebuild disposes all buffers, so afterwards there is a fresh device with nothing playing on it. A caller that started its source once and keeps sending packets has no sign that it needs to call start a second time.

The cause is that the only record of what is playing is the buffer lists themselves, and those are what the rebuild throws away. To bring sources back I need a record that outlives the buffers. It has to hold the source graph reference, since that is how buffers are matched, and also the format. Both start methods build their buffer from nowSetting, and nowSetting only describes the latest call to setAudioSetting, not what an earlier source was started with.

A concrete case shows why the format matters. Source A starts under setting S1, then setAudioSetting installs S2 and source B starts. Then the device changes and A sends a packet. Today that call rebuilds the device and leaves neither A nor B with a buffer, and B's next packet finds no match. With the new lines the record reads B with S2, then A with S1. The rebuild restarts A with S1 and then B with S2, and B's next packet finds its buffer. Restarting everything with nowSetting would put A's data into a buffer made for S2.

I could snapshot the buffer list just before terminating, but that comes too late. The management thread deletes the buffer that reported the change before any soundOut sees the flag, so exactly the source that noticed the problem would be missing. The snapshot would also need to read a format back from each buffer, and I don't know that a buffer exposes one. Recording in the public start and stop methods avoids both difficulties and covers the two backends in one place.

The start methods need a way to accept a format other than nowSetting. Swapping nowSetting temporarily during the restart would work, but getAudioSetting could then return a value nobody set. I prefer an overload of each start method that takes the setting, with the existing one-argument form passing nowSetting. Those methods are protected, so keeping the old form means that any subclass calling them still compiles.

Order and duplicates deserve some care. New buffers go to the front of their list, and stop disposes the first match, which is the newest. If the record is also newest first and stop removes its first match, the two stay in step even when a source is started twice. For the restart I walk the record from its last entry to its first, so that each insertion at the head reproduces the earlier order.

Stop needs attention while the change is pending. The stop methods skip their work when soundDeviceSettingChanged is set, which is reasonable as long as the rebuild simply destroys everything. Once the rebuild also restarts sources, that skip would bring a stopped source back to life. So stop has to forget the source before it dispatches, whatever the flag says, and the comment there should explain this. If A is stopped after the change and B then sends a packet, only B comes back.

Locking is the delicate part. Two sources can send packets from different threads, and both can see the flag before either one rebuilds. Unserialized, the two rebuilds could overlap and leave a source with two buffers. I hold the record's own lock for the whole rebuild and check the flag again once inside, so the second thread finds the work done and returns. For that check to be reliable I clear the flag after initialization and before the first restart; initializeDSSoundOut probably clears it too, but I don't want to depend on that. Clearing it later could erase a new change reported by the restarted management thread.

The lock order must be the record first and the buffer lists second. Start and stop take it that way, and both soundOut methods have released the list lock before they reach the rebuild. Since terminateDSSoundOut joins the management thread, that thread must never want the record's lock, and I state this beside the field. The restart also relies on terminateDSSoundOut resetting manageThread to null, because the start methods launch a thread only in that case. That is probably so, as a manual start after a rebuild would need it today, but it should be confirmed.

The backend choice is read again after initialization instead of being fixed by the path that asked for the rebuild, since coreAudioIsAvailable could in principle come out differently. The packet in hand is still dropped, as it is now. Sending it back through soundOut could recurse if the new device reported a change immediately, and one packet is a small loss at a device switch. A restart that throws surfaces from soundOut, the same way a failing initialization would.

Disposal should empty the record before terminating. Otherwise the module would keep references to source graphs after its end, and a late packet with a change still pending could restart them. I should also check whether Engine, which creates this module, has a recovery of its own that calls start after a device change. Without a matching stop, that would now give a source two buffers.

A test should start two sources under different settings, force the flag, send one packet and expect two buffers with their own settings in the earlier order. It should then send another packet to each and see it queued. Further cases are a stop between the change and the rebuild, a source started twice and stopped once, two threads sending packets while the flag is set, and a disposal that leaves the record empty. The setAudioSetting comment also needs adjusting, because restarted buffers no longer follow the newest setting.

@@ -5,7 +5,8 @@
  * every millisecond, syncs every buffer while holding that list's lock. soundOut queues a packet
  * on the matching buffer and stop disposes it. When a DirectSound buffer reports a device change,
  * the thread deletes that buffer and ends. The next soundOut then sees the flag and rebuilds the
- * device through terminate and initialize.
+ * device through terminate and initialize, and restarts every source that was started and not
+ * stopped, each in the format it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 		protected Boolean coreAudioIsAvailable;
 		protected LinkedList<CoreAudioBuffer>	coreAudioBufferList;
 
+		/// <summary>
+		/// Sources started and not yet stopped, newest first, each with the format it was started
+		/// in. Locked on itself, always before the buffer lists. The management thread must never
+		/// take this lock, because the rebuild joins that thread while holding it.
+		/// </summary>
+		protected LinkedList<KeyValuePair<Object, AudioSetting>> startedSources
+			= new LinkedList<KeyValuePair<Object, AudioSetting>>();
+
 		// Scheduling
 		protected bool soundDeviceSettingChanged;
 		protected long checkTimeStampSoundDeviceSettingChanged;
@@ -168,11 +177,16 @@
 		}
 
 		protected void startCoreForCoreAudioBuffer(Object source_graph)
+		{
+			startCoreForCoreAudioBuffer(source_graph, nowSetting);
+		}
+
+		protected void startCoreForCoreAudioBuffer(Object source_graph, AudioSetting setting)
 		{ Thread thread;
 			lock (coreAudioBufferList)
 			{
-				CoreAudioBuffer coreAudioBuffer = new CoreAudioBuffer(nowSetting, source_graph);
-				// The buffer takes the current nowSetting and starts playing before it is added to
+				CoreAudioBuffer coreAudioBuffer = new CoreAudioBuffer(setting, source_graph);
+				// The buffer takes the given setting and starts playing before it is added to
 				// the front of the list.
 				coreAudioBuffer.coreAudioPlay();
 				// バッファ管理用リスト
@@ -188,11 +202,16 @@
 		}
 
 		protected void startCoreForDSBuffer(Object source_graph)
+		{
+			startCoreForDSBuffer(source_graph, nowSetting);
+		}
+
+		protected void startCoreForDSBuffer(Object source_graph, AudioSetting setting)
 		{ Thread thread;
-			// The DirectSound buffer is created with the current format and starts playing before
+			// The DirectSound buffer is created with the given format and starts playing before
 			// it is added to the front of the list.
 			lock (bufferList)
-			{unsafe { DSBuffer dsBuffer = new DSBuffer(soundDevice, nowSetting, source_graph); dsBuffer.play();
+			{unsafe { DSBuffer dsBuffer = new DSBuffer(soundDevice, setting, source_graph); dsBuffer.play();
 				// バッファ管理用リスト
 				bufferList.AddFirst(dsBuffer);
 			}}
@@ -236,11 +255,10 @@
 			else retry = true;
 
 			// The rebuild runs after the lock is released. terminateDSSoundOut takes both list
-			// locks and joins the management thread.
+			// locks and joins the management thread. The packet in hand is not queued.
 			if (retry)
 			{
-				terminateDSSoundOut();
-				initializeDSSoundOut();
+				rebuildAndRestartSources();
 			}
 		}
 
@@ -278,15 +296,39 @@
 
 			if (retry)
 			{
+				rebuildAndRestartSources();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the device, then restarts every source that was started and not stopped.
+		/// </summary>
+		protected void rebuildAndRestartSources()
+		{
+			lock (startedSources)
+			{
+				// Another thread may have finished the rebuild while this one waited.
+				if (!soundDeviceSettingChanged) return;
+
 				terminateDSSoundOut();
 				initializeDSSoundOut();
+				// Cleared before the restart, so that a new change reported by the restarted
+				// management thread is not lost.
+				soundDeviceSettingChanged = false;
+
+				// Oldest first: each buffer is added to the front, so the list order is kept.
+				for (var node = startedSources.Last; node != null; node = node.Previous)
+				{
+					if (coreAudioIsAvailable) startCoreForCoreAudioBuffer(node.Value.Key, node.Value.Value);
+					else                      startCoreForDSBuffer(node.Value.Key, node.Value.Value);
+				}
 			}
 		}
 
 		protected void stopCoreForDSBuffer(Object source_graph)
 		{
-			// While a device change is pending, stop does nothing; the rebuild disposes all
-			// buffers anyway.
+			// While a device change is pending, the buffers are left alone; the rebuild disposes
+			// them all, and stop has already forgotten the source, so it is not restarted.
 			if (!soundDeviceSettingChanged)
 			{
 				lock (bufferList)
@@ -338,6 +380,7 @@
         	// 終了時はリソースを解放する。
 		private void 	終了時はリソースを解放する()
 		{
+			lock (startedSources) startedSources.Clear();
 			terminateDSSoundOut();
 		}
 		/// <summary>
@@ -350,8 +393,8 @@
 		}
 
 		/// <summary>
-		/// Only replaces nowSetting; existing buffers keep their format, and buffers started
-		/// afterwards use the new one.
+		/// Only replaces nowSetting; sources already started keep their format, even across a
+		/// device rebuild, and sources started afterwards use the new one.
 		/// </summary>
 		public override unsafe void setAudioSetting(AudioSetting setting)
 		{
@@ -390,14 +433,33 @@
 
 		public override void start(Object source_graph)
 		{
-			if (coreAudioIsAvailable) startCoreForCoreAudioBuffer(source_graph);
-			else                      startCoreForDSBuffer(source_graph);
+			lock (startedSources)
+			{
+				if (coreAudioIsAvailable) startCoreForCoreAudioBuffer(source_graph);
+				else                      startCoreForDSBuffer(source_graph);
+
+				startedSources.AddFirst(new KeyValuePair<Object, AudioSetting>(source_graph, nowSetting));
+			}
 		}
 
 		public override void stop(Object source_graph)
 		{
-			if (coreAudioIsAvailable) stopCoreForCoreAudioBuffer(source_graph);
-			else                      stopCoreForDSBuffer(source_graph);
+			lock (startedSources)
+			{
+				// Forget the source even while a device change is pending. Only the newest entry
+				// goes, just as only the newest matching buffer is disposed.
+				for (var node = startedSources.First; node != null; node = node.Next)
+				{
+					if (node.Value.Key == source_graph)
+					{
+						startedSources.Remove(node);
+						break;
+					}
+				}
+
+				if (coreAudioIsAvailable) stopCoreForCoreAudioBuffer(source_graph);
+				else                      stopCoreForDSBuffer(source_graph);
+			}
 		}
 
 		// リソースを解放する処理②
